Content that comes from a fixed object, a lazy or per-request producer, or a scene value ignores the type the caller asks for. An int of 1 requested as long fails with an invalid cast, and a caller that passes the type as an argument silently gets the int back. Enum names held as strings have the same trouble. These contents should honour the requested type where the conversion is safe: C#'s implicit numeric widening, and strings or fitting numbers to enums, nullable targets included. Requests without a type, values that already match, and real mismatches such as int to string must behave as they do today.

The base class offers two ways to ask for a value. One takes an optional Type, the other is generic and simply casts the result of GetValue(typeof(T)) to T. So a caller always has a way to say what it wants, and the signature suggests that every kind of content takes notice. The file's own header comment admits otherwise: only the JSON variant uses targetType, and the others return their object as it is.

The cause is visible in the four other variants. The lazy and scene ones return producer.Value, the per-request one returns producer(), and the static one returns value. The parameter arrives in each of them and is dropped. Whatever type the producer happens to box is the type that comes out, and the only thing left to reconcile it with the request is the cast in the generic method.

That cast is stricter than it looks, because it works on an object. In ordinary C# an int assigns to a long without a word, but unboxing a boxed int as a long throws InvalidCastException. Take PipelineContent.Static(1).GetValue<long>(). At present GetValue hands back a boxed int, and the cast to long fails. With the new lines the boxed int passes through Adapt with long as the target, comes out as a boxed long holding 1, and the cast succeeds.

The overload that takes a Type is worse in one respect, since it does not fail at all. Static(1).GetValue(typeof(long)) returns a boxed int today, and the caller finds out later, if ever. This matters in practice: a field template asks its content for a value by passing the data type of its data member. A value of a nearby numeric type therefore travels on into whatever writes the field, where the mismatch is probably harder to trace back to its origin.

I want one place that fits an object to a target, with each of the four variants passing its result through it. The alternative is to turn GetValue into a concrete method on the base class and have the variants implement a separate producing method. That is tidy, but GetValue is public and abstract on a public class, so another subclass could be overriding it. Keeping the abstract signature and calling a private static helper from the nested classes costs one call per variant and leaves that contract alone.

Putting the conversion in the generic method only is tempting, because the visible exception comes from there. It would leave the Type overload returning the wrong type silently, which is the case field templates depend on. It would not run on results from the JSON variant, which overrides the generic method and already deals with target types itself. Converting inside the four variants covers both entry points, since the generic method goes through GetValue(typeof(T)).

Next is which conversions to allow. Handing everything to Convert.ChangeType is far too generous: it would turn the int 1 into the string "1", and asking a static int for a string is expected to throw InvalidCastException, which a test already pins. It would also round a double to an int. I settle on the numeric conversions C# makes implicitly, written as a table keyed by the source type. The rule depends only on types, so a content does not work for one number and fail for the next.

The consequence is that narrowing stays an error. Static(0.5).GetValue<float>() throws today because the box holds a double, and it goes on throwing, since double has no entry in the table at all. An int asked for as a byte is the same, even when the number would fit. Some of the permitted conversions, such as long to float, can lose precision, but they are the ones the language itself makes without a cast, so nobody writing C# should be surprised. I leave char out of the sources: it is not a number in the sense meant here, and Convert refuses to turn it into a float or double.

Enums need their own branch. Suppose an enum Layer has Back and Front, with int beneath it. Static("Front").GetValue<Layer>() currently tries to cast a string to an enum and throws; with the new lines the name is parsed and Layer.Front comes back. For a number, the test is whether its type is the enum's underlying type or widens to it, after which Enum.ToObject builds the value. Static(1).GetValue(typeof(Layer)) then yields a boxed Layer.Front where today it yields a boxed int. The generic form already gives Layer.Front for that input, because the runtime lets a boxed int be unboxed as an enum based on int, and its result does not change.

An unknown name raises the question of how to fail. Enum.Parse would throw ArgumentException from inside the content, and the Type overload would begin throwing where it returns the string now. I use Enum.TryParse and return the original string when it fails. That keeps a single rule for the helper: what it cannot convert, it returns untouched, and the caller's cast decides. Static("Sideways").GetValue<Layer>() therefore still ends in InvalidCastException. Parsing is case sensitive, and it accepts numeric text and comma-separated names, which is the usual behaviour of that method.

The reverse direction deserves care, because it works today. Unboxing a boxed Layer as int is legal, so Static(Layer.Front).GetValue<int>() gives 1. The table is keyed by the exact runtime type, so an enum source is never found there, the object passes through unchanged, and the cast works as before. Had I keyed on TypeCode, an enum would report the code of its underlying type and slip into the numeric path, so keying on Type is deliberate.

Nullable targets follow from how boxing works. A boxed int? is just a boxed int, so for a request of long? I unwrap the target to long, convert, and let the cast to long? accept the boxed long. A null value is returned at once, as is any value that is already an instance of the target, and a missing target skips conversion completely. This last point means that two untyped requests on a lazy content keep returning the same object. A typed request that really converts produces a new box each time, which is harmless for numbers and enums.

The producers must keep their timing. In the per-request variant producer() is evaluated once as the argument to Adapt, so each request still means exactly one call, and the lazy and scene variants still read Value once. The header comment becomes false as soon as the other variants look at targetType, so it has to describe the new rule, and I want a short comment on both GetValue forms saying what a caller may expect. The table needs the generic collections import.

Tests should pin an int read as long, double and long? from each of the four kinds, and the Type overload returning an object whose runtime type is the one requested. They should cover an enum by name, by number and by an unknown name, and an enum read as int. On the refusing side, int to string, double to float and int to byte must all still throw InvalidCastException from the generic form, while the Type overload returns the original object. A counting producer would confirm that a converted request calls it only once.

@@ -1,11 +1,13 @@
 /*
  * Wraps a value behind one GetValue call, and each factory chooses how that value is produced.
  * Lazy computes it once through Lazy<object>, Instance calls its producer on every request, Static
- * returns a fixed object, Scene reads a SceneBound's Value, and Json converts a JsonNode. Only the
- * JSON variant uses targetType; the others return their object as it is, so GetValue<T> throws
- * when the cast to T does not match.
+ * returns a fixed object, Scene reads a SceneBound's Value, and Json converts a JsonNode. When a
+ * target type is given, the variants other than Json pass their object through Adapt, which widens
+ * numbers and turns strings and numbers into enums. An object that Adapt does not convert is
+ * returned as it is, so GetValue<T> still throws when the cast to T does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text.Json.Nodes;
 using Lycoris.Core.Exception;
@@ -14,8 +16,28 @@
 
 public abstract class PipelineContent
 {
+	// The implicit numeric conversions of C#, keyed by the type of the produced value. Enum types are
+	// not listed, so an enum value is never treated as its underlying number.
+	private static readonly Dictionary<Type, Type[]> wideningTargets = new Dictionary<Type, Type[]>
+	{
+		{ typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+		{ typeof(float), new[] { typeof(double) } }
+	};
+
+	// targetType is the type the caller is about to store or cast the value to. The value is
+	// converted to it where the content knows how; a value it cannot convert may come back with
+	// its own type. Without a targetType no such conversion takes place.
 	public abstract object GetValue(Type targetType = null);
 
+	// Asks for the value as T and casts the result, so a value that could not be converted to T
+	// ends in an InvalidCastException here.
 	public virtual T GetValue<T>()
 	{
 		return (T)GetValue(typeof(T));
@@ -44,6 +66,52 @@
 	public static PipelineContent Json(JsonNode value)
 	{
 		return new JsonContent(value);
+	}
+
+	// Fits a produced object to targetType: numbers are widened as C# does implicitly, and strings
+	// and numbers become enums. Anything else is returned unchanged, so that the caller's own cast
+	// decides whether it is acceptable.
+	private static object Adapt(object value, Type targetType)
+	{
+		if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+		{
+			return value;
+		}
+
+		// A nullable is boxed as the type it wraps, so that type is the one to convert to.
+		Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+		if (target.IsEnum)
+		{
+			return AdaptToEnum(value, target);
+		}
+		if (Widens(value.GetType(), target))
+		{
+			return Convert.ChangeType(value, target);
+		}
+		return value;
+	}
+
+	private static object AdaptToEnum(object value, Type enumType)
+	{
+		// An unknown name is not an error here; the string is returned like any other mismatch.
+		if (value is string name)
+		{
+			return Enum.TryParse(enumType, name, out object parsed) ? parsed : value;
+		}
+
+		Type source = value.GetType();
+		Type underlying = Enum.GetUnderlyingType(enumType);
+		if (source == underlying || Widens(source, underlying))
+		{
+			return Enum.ToObject(enumType, value);
+		}
+		return value;
+	}
+
+	private static bool Widens(Type source, Type target)
+	{
+		return wideningTargets.TryGetValue(source, out Type[] targets)
+			&& Array.IndexOf(targets, target) >= 0;
 	}
 
 	private class JsonContent : PipelineContent
@@ -88,7 +156,7 @@
 
 		public override object GetValue(Type targetType = null)
 		{
-			return producer.Value;
+			return Adapt(producer.Value, targetType);
 		}
 	}
 
@@ -103,7 +171,7 @@
 
 		public override object GetValue(Type targetType = null)
 		{
-			return producer();
+			return Adapt(producer(), targetType);
 		}
 	}
 
@@ -118,7 +186,7 @@
 
 		public override object GetValue(Type targetType = null)
 		{
-			return value;
+			return Adapt(value, targetType);
 		}
 	}
 
@@ -133,7 +201,7 @@
 
 		public override object GetValue(Type targetType = null)
 		{
-			return producer.Value;
+			return Adapt(producer.Value, targetType);
 		}
 	}
 }
